When a resource is added by copying its files into the library, the free-space check compares the disk only with a fixed 3 GiB limit and ignores how large the chosen files are. A selection bigger than the free space passes, and the shortage only shows up once copying has begun, after the record has been saved. The check should also take the total size of the chosen files into account and refuse the save up front, telling the user how much space is needed. The existing limits and their messages, and saves of related files, should behave as they do now.

The storage check for the current disk has two branches. When files are going to be copied, meaning isRelated is false and FileViewModel is not null, it compares diskInfo.FreeSpace with 3221225472 bytes. Otherwise it compares it with 104857600 bytes. Both are fixed numbers, and neither depends on what the user has actually picked.

That is reasonable for the related case, where little more than the record is presumably written. It is weak for the copy case, because the space needed there is mostly the files themselves. The 3 GiB figure works as a guess that covers ordinary models, and it stops covering them as soon as a selection outgrows it.

The timing makes it worse. The summary at the top of the file says that files which are not related are copied after the first save. If the disk fills up during copying, a record already exists whose files are incomplete or absent. The storage check is the last cheap moment to stop this, since nothing has been written at that point, so the size comparison belongs there and not around the copy step.

Take 4 GiB free, 4294967296 bytes, and a selection totalling 5 GiB, 5368709120 bytes. Today the only question is whether 4294967296 is below 3221225472. It is not, so the save goes ahead although the files cannot fit. With the size included, the requirement becomes 5368709120 plus 104857600, which is 5473566720 bytes. The free space is below that, so the user gets a message and the method returns. With the same disk and a 200 MiB selection the requirement is only 314572800 bytes, and the save passes exactly as before.

I keep the 3 GiB floor and put the new comparison after it, instead of replacing the floor with the computed size. Dropping it would let saves through that are refused today, and the sum may not be the whole cost, because copying can probably bring texture maps along as well. I would still want to check how much those add. Keeping the floor first also means that anyone under 3 GiB sees the message they see now. The new refusal only matters once the files plus the reserve exceed 3 GiB.

On top of the file size I want some headroom, so that a copy does not end with a disk that has no room left for the database. The code already has a figure for the least space a save should have, the 100 MiB of the other branch, so I reuse it and don't invent a third number. Since that value now serves two places, both limits become named constants, MinFreeSpace and CopyMinFreeSpace, with unchanged values. The comparison stays a strict less-than, so free space exactly equal to the requirement is accepted, in line with the existing checks.

The total comes from a small private method, GetCopyFileSize, which walks FileViewModel.Items and each renderer's Paths. It is called only inside the branch that has already established that FileViewModel is not null, so it needs no check of its own. An entry with an empty path, or a path with no file behind it, adds nothing: File.Exists returns false for those without throwing, and only then is FileInfo.Length read. A missing file therefore does not cause a new failure here, and whatever happens to it later is unchanged. A file listed under two renderers is counted twice; I prefer that to removing duplicates, because each renderer probably gets its own copy, and a slightly high estimate is the safer error.

For the message I keep the same opening as the two existing ones, with the disk name and the formatted free space, and finish with the amount required. Borrowing the ending of the 3 GiB message would be a mistake, because it belongs to a different limit. The new ending is a short Chinese literal, in the language of the region titles and summaries; it can move into the string resources later if that is wanted. The figure shown includes the reserve, so it is the amount that has to be free for the save to pass.

The signature of SaveAsync does not change, so the existing call with isRelated keeps working. The batch path calls SaveToDb directly and does not go through this method, so it gains nothing from this check; that is a separate matter. The summary at the top and the comment above the limits both describe the storage check, so they have to mention the file size too.

Tests should pin the boundary. With files above 3 GiB, free space one byte under the total plus 104857600 must refuse, and exactly that amount must pass. A selection of small files with less than 3 GiB free must still give the old message. A related save of very large files with 2 GiB free must still go through, and a path that points nowhere must count as zero instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Saves one new resource from the form in TextViewModel and the file list in FileViewModel. It
- * checks the name, the images, storage, an optional panorama upload and renderer support, and each
+ * checks the name, the images, storage (including the size of the files that will be copied), an
+ * optional panorama upload and renderer support, and each
  * failed check shows a message and returns. It then builds a LocalRes and writes it through an
  * IMyAddDb chosen by enterprise or personal mode. When files are not related, it copies them after
  * the first save and saves again if the serialized renderer values changed. Last, it pushes the
@@ -13,6 +14,7 @@
 using LocalManagement.Utils.DataBase;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,6 +23,16 @@
 {
     public partial class SingleAddViewModel : ScreenEx
     {
+        /// <summary>
+        /// 保存资源所需的最小剩余空间(100 MiB)
+        /// </summary>
+        private const long MinFreeSpace = 104857600L;
+
+        /// <summary>
+        /// 需要复制文件时的最小剩余空间(3 GiB)
+        /// </summary>
+        private const long CopyMinFreeSpace = 3221225472L;
+
         /// <summary>
         /// 保存单个资源
         /// </summary>
@@ -68,12 +80,13 @@
             else
             {
                 DiskInfo diskInfo = GlobalCache.CurrentDiskInfo;
-                // The free-space limit depends on whether files will be copied: 3221225472 bytes
-                // (3 GiB) when not related and files exist, otherwise 104857600 bytes (100 MiB);
-                // for example, 2 GiB free fails when copying but passes for related files.
+                // The free-space limit depends on whether files will be copied: at least
+                // CopyMinFreeSpace (3 GiB) when not related and there is a file list, otherwise
+                // MinFreeSpace (100 MiB); for example, 2 GiB free fails when copying but passes
+                // for related files. When copying, the chosen files must also fit on the disk.
                 if (!isRelated && FileViewModel != null)
                 {
-                    if (diskInfo.FreeSpace < 3221225472L)
+                    if (diskInfo.FreeSpace < CopyMinFreeSpace)
                     {
                         ShowMessage(string.Concat(new string[]
                         {
@@ -85,8 +98,24 @@
                         }));
                         return;
                     }
-                }
-                else if (diskInfo.FreeSpace < 104857600L)
+
+                    // MinFreeSpace is kept in reserve on top of the files themselves.
+                    long requiredSpace = GetCopyFileSize() + MinFreeSpace;
+                    if (diskInfo.FreeSpace < requiredSpace)
+                    {
+                        ShowMessage(string.Concat(new string[]
+                        {
+                            ResourceStrings.ResourceLookup.GetResource(45938),
+                            diskInfo.Name,
+                            ResourceStrings.ResourceLookup.GetResource(45966),
+                            CoreUtil.FormatFileSize(diskInfo.FreeSpace),
+                            "，复制所选文件需要 ",
+                            CoreUtil.FormatFileSize(requiredSpace)
+                        }));
+                        return;
+                    }
+                }
+                else if (diskInfo.FreeSpace < MinFreeSpace)
                 {
                     ShowMessage(string.Concat(new string[]
                     {
@@ -269,5 +298,26 @@
 
             GlobalInfo.Tip.ShowCenterTip(ResourceStrings.ResourceLookup.GetResource(44102));
         }
+
+        /// <summary>
+        /// 获取待复制文件的总大小(字节)
+        /// </summary>
+        /// <returns></returns>
+        private long GetCopyFileSize()
+        {
+            long size = 0;
+            foreach (RendererInfo renderer in FileViewModel.Items)
+            {
+                foreach (string path in renderer.Paths.Select(o => o.Path))
+                {
+                    // Empty entries and paths with no file behind them add nothing.
+                    if (File.Exists(path))
+                    {
+                        size += new FileInfo(path).Length;
+                    }
+                }
+            }
+            return size;
+        }
     }
 }
